The level boxes on the cutaway property page take anything that parses as a number. A minimum above the maximum, equal limits, or a level outside the range all reach the cutaway and the preview unchecked. Text that is not a number is silently ignored, so the user gets no sign that the entry was not used. Before a level reaches the cutaway, it should be checked against the other two. A bad combination should leave the cutaway's levels alone. Every box at fault should be marked on the page with a short explanation, and the mark should clear once the entry is fixed.

Today UpdateStyleAppearance copies every control into the cutaway and then redraws. For the three levels it calls ReadLevel once per box. ReadLevel uses Double.TryParse and falls back to the level the cutaway already holds. The comment above those calls spells out the intent: each box is read on its own, so one bad entry doesn't stop the others. That is sensible while someone is still typing, but nothing ever looks at the three values together.

Two problems follow from that. First, consistency. If the maximum box holds "10", the minimum box "50" and the level box "30", today's lines set LevelMax to 10, LevelMin to 50 and Level to 30 without complaint. If the boxes hold "10", "0" and "50", the cutaway gets a level above its own maximum. The preview then probably draws a fill fraction outside the normal span, or divides by zero when the limits are equal, and the saved symbol carries the same bad range. Second, feedback. When a box holds "abc", ReadLevel quietly keeps the old value. The page still shows "abc", the preview shows the old level, and nothing tells the user why the two disagree.

I want one place that reads all three boxes, decides whether they form a usable set, and marks each box that is at fault. I'll call it CheckLevels. It hands back the three candidate values through out parameters and returns whether they may be written. UpdateStyleAppearance writes LevelMax, LevelMin and Level only when it returns true, in the same order as today. Colours, border type, water surface, blink mode and blink speed are unaffected; they are still copied and drawn on every call. A level problem only holds back the levels.

I keep part of the current rule on purpose. A box that is empty or holds no number still falls back to the cutaway's present value for that level, so a half-typed minimum does not block a valid new maximum. ReadLevel stays as the per-box step with a new shape. It hands the parsed value, or the fallback, out through a parameter, and returns an error message, or null when the entry is usable. I also reject NaN and infinity. TryParse accepts them, and NaN compares false against everything, which would slip past an ordering check written the other way round.

The group check has two tiers. First the range: unless levelMin is strictly less than levelMax, the set is refused. I write that as a negated less-than so that any NaN fallback also fails. Equal limits are refused because they leave nothing between empty and full. Both limit boxes get a message, unless one already carries a "not a number" message, which is the more useful one to show. Only when the range itself is usable do I compare the level with it, inclusive at both ends. If the level is outside, only the level box is marked.

I chose all-or-nothing for the three levels over clamping, and over applying whichever parts look fine. Clamping would change a number the user typed without saying so. Applying a new maximum while refusing the level can leave the cutaway in exactly the state I am trying to prevent: old level 50 with a new maximum of 10. The cost is that narrowing the range sometimes needs two steps, with the level changed first. The marked level box explains that, which I think is acceptable for a settings page.

For the marks, the page has no error display of its own that I can rely on, so the class gets what it needs from Windows Forms. A marked box gets a light red background, and a ToolTip created in InitializeControls carries the message. A cleared box gets back the background recorded in InitializeControls from LevelTextBox, so the page's design-time colour is respected. The field starts as SystemColors.Window, which is the usual text box background anyway. MarkLevelBox sets the tooltip only when the tooltip exists, so it does not fail if it somehow runs before InitializeControls. Passing a null caption to SetToolTip removes the tip, which gives me the clearing case for free.

CutawayToPageControls writes the cutaway's levels into the boxes and deliberately does not call UpdateStyleAppearance. If the stored levels are already inconsistent, for example from older saved data, the user would see no sign of it until the first edit. So after writing the texts, it calls CheckLevels and discards the values. That only changes background colours and tooltips, so it raises no text-change events and writes nothing into the cutaway. The stopUpdating flag is still set at that point, and the existing comment about not redrawing stays true.

SetDefaultValues needs no code change. It already ends by clearing stopUpdating and calling UpdateStyleAppearance, which now runs CheckLevels. If the defaults are consistent, as they probably are, that clears any marks left from earlier entries and applies the defaults as before. I only adjust its summary to mention that the closing call checks the levels and refreshes the marks.

The comments need mending in several places. The header says UpdateStyleAppearance reads every control back into the cutaway, which is no longer true for a refused level set. The summary of UpdateStyleAppearance needs the same qualification. The example comment above the level assignments described the independent reads and needs new examples. The comment in CutawayToPageControls names ReadLevel as the parser, and it should now name CheckLevels.

Some worked cases under the new lines. With "100" as maximum, "0" as minimum and "abc" as level, and the cutaway holding Level 40, the level falls back to 40. The range check passes and 40 lies inside it, so LevelMax becomes 100, LevelMin 0 and Level 40, just as today. The difference is that the level box turns red with "Enter a number for this level." With "10", "50" and "30", no level is written, so the cutaway keeps whatever it held. Both limit boxes are marked with the range messages, while the colours and blink settings are still applied and drawn.

With "10", "0" and "50", the range passes but 50 exceeds 10. No level is written and only the level box is marked. Changing the level box to "5" and triggering an update then applies 10, 0 and 5 together and clears the mark. With an empty maximum box against an old LevelMax of 100, a minimum of "150" and a level of "120", the maximum falls back to 100. The range check then fails: the maximum box keeps its "Enter a number" message, the minimum box gets the range message, and nothing is written.

Callers keep working. The page still calls InitializeControls, CutawayToPageControls, UpdateStyleAppearance, UpdateStylePreview and SetDefaultValues with the same signatures. A test reaches the styles object through reflection on the page's cutawayStyles field and calls UpdateStyleAppearance, and that still compiles and behaves the same whenever the boxes hold a consistent set. ReadLevel is private, so changing its shape affects nobody outside the class.

A test should pin down a few cases. A consistent set is applied exactly as before. An inverted or equal range leaves all three cutaway levels unchanged and changes the background of both limit boxes. A level outside the range leaves the levels unchanged and marks only the level box. An unparseable box keeps its old value while the others still apply. After a fix, the next UpdateStyleAppearance restores the original background. It should also check that non-level properties such as EmptyColor are still copied when the levels are refused.

@@ -3,8 +3,10 @@
  * preview after each edit. InitializeControls wraps the three colour buttons and fills the three
  * combo boxes. CutawayToPageControls and SetDefaultValues then write values into the controls
  * while a flag blocks change handling. UpdateStyleAppearance reads every control back into the
- * cutaway and asks the preview to draw. The preview is built in the constructor over this same
- * cutaway field.
+ * cutaway and asks the preview to draw. The three level boxes are checked as a group first: a
+ * box that holds no number keeps the level it had, and a set of levels whose range is empty or
+ * does not contain the level is not written at all. Either way the boxes at fault are marked on
+ * the page. The preview is built in the constructor over this same cutaway field.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,20 @@
 		/// Source of the values SetDefaultValues puts into the controls.
 		/// </summary>
 		private DefaultValues defaultValues = new DefaultValues();
+
+		/// <summary>
+		/// Shows why a level box is marked. Created in InitializeControls.
+		/// </summary>
+		private ToolTip levelToolTip = null;
+		/// <summary>
+		/// Background of the level boxes as the page designed it, restored once a box is usable
+		/// again.
+		/// </summary>
+		private Color levelBoxColor = SystemColors.Window;
+		/// <summary>
+		/// Background given to a level box whose entry cannot be used.
+		/// </summary>
+		private static readonly Color levelErrorColor = Color.MistyRose;
 		#endregion
 		#region constructors
 		/// <summary>
@@ -95,6 +111,11 @@
 				NetMisc.PopulateCombo(propertyPage.BorderTypeComboBox, cutawayStyle.BorderTypeString());
 				NetMisc.PopulateCombo(propertyPage.BlinkModeComboBox, cutawayStyle.BlinkModeString());
 				NetMisc.PopulateCombo(propertyPage.BlinkSpeedComboBox, cutawayStyle.BlinkSpeedString());
+
+				// remember how an unmarked level box looks, and prepare the tooltip that explains
+				// a marked one
+				levelBoxColor = propertyPage.LevelTextBox.BackColor;
+				levelToolTip = new ToolTip();
 
 			}
 		}
@@ -138,11 +159,16 @@
 			buttonNetFillColor.ButtonColor = cutawayStyle.ActiveFillColor;  
 			
 			// Levels go out as plain text, and UpdateStyleAppearance parses them back through
-			// ReadLevel.
+			// CheckLevels.
 			propertyPage.LevelMaxTextBox.Text = System.Convert.ToString(cutawayStyle.LevelMax);
 			propertyPage.LevelMinTextBox.Text = System.Convert.ToString(cutawayStyle.LevelMin);
 			propertyPage.LevelTextBox.Text = System.Convert.ToString(cutawayStyle.Level);
 
+			// Refresh the level marks so that stored levels which are already unusable show at
+			// once. Only the boxes are touched; nothing is written back into the cutaway here.
+			double levelMax, levelMin, level;
+			CheckLevels(out levelMax, out levelMin, out level);
+
 			// Unlike SetDefaultValues, this does not call UpdateStyleAppearance, so the preview is
 			// not redrawn here.
 			stopUpdating = false;
@@ -150,7 +176,9 @@
 
 		/// <summary>
 		/// Called by each colour-change handler and at the end of SetDefaultValues. It copies every
-		/// control into the cutaway, not just the one that changed, then redraws.
+		/// control into the cutaway, not just the one that changed, then redraws. The three levels
+		/// are copied only when CheckLevels finds them consistent; otherwise the cutaway keeps its
+		/// previous levels and the boxes at fault are marked.
 		/// </summary>
 		internal void UpdateStyleAppearance()
 		{
@@ -193,25 +221,88 @@
 			// Index 0, 1 or 2 becomes Fast, Medium or Slow; any other index, such as -1 with
 			// nothing selected, gives Medium.
 			cutawayStyle.BlinkSpeed = (BlinkSpeedOptions)MiscFunctions.GetBlinkValue(this.propertyPage.BlinkSpeedComboBox.SelectedIndex);
-			// For example, "12" sets LevelMax to 12, while "" keeps the old LevelMax. Each box is
-			// read on its own, so one bad entry doesn't stop the others.
-			cutawayStyle.LevelMax = ReadLevel(this.propertyPage.LevelMaxTextBox, cutawayStyle.LevelMax);
-			cutawayStyle.LevelMin = ReadLevel(this.propertyPage.LevelMinTextBox, cutawayStyle.LevelMin);
-			cutawayStyle.Level = ReadLevel(this.propertyPage.LevelTextBox, cutawayStyle.Level);
+			// For example, "12" in the maximum box with minimum 0 and level 5 sets LevelMax to 12,
+			// while "" keeps the old LevelMax and marks the box. A minimum of 50 against a maximum
+			// of 10 changes no level at all, so the cutaway never takes an empty range.
+			double levelMax, levelMin, level;
+			if(CheckLevels(out levelMax, out levelMin, out level))
+			{
+				cutawayStyle.LevelMax = levelMax;
+				cutawayStyle.LevelMin = levelMin;
+				cutawayStyle.Level = level;
+			}
 
 			UpdateStylePreview();
 		}
 
 		/// <summary>
-		/// A level box that is empty or holds no number yet keeps the level it had, so the other
-		/// changes are still applied and drawn.
-		/// </summary>
-		private static double ReadLevel(TextBox levelBox, double currentLevel)
-		{
-			double level;
+		/// Reads the three level boxes and checks them as a group, marking every box whose entry
+		/// cannot be used and clearing the mark on the others. Returns true when the levels handed
+		/// back may be written into the cutaway together.
+		/// </summary>
+		private bool CheckLevels(out double levelMax, out double levelMin, out double level)
+		{
+			TextBox maxBox = this.propertyPage.LevelMaxTextBox;
+			TextBox minBox = this.propertyPage.LevelMinTextBox;
+			TextBox levelBox = this.propertyPage.LevelTextBox;
+
+			// A box that is empty or holds no number yet keeps the level it had, so the other
+			// boxes are still read.
+			string maxError = ReadLevel(maxBox, cutawayStyle.LevelMax, out levelMax);
+			string minError = ReadLevel(minBox, cutawayStyle.LevelMin, out levelMin);
+			string levelError = ReadLevel(levelBox, cutawayStyle.Level, out level);
+
+			bool levelsValid = true;
+
+			// The range must not be empty. Equal limits are refused too, since they leave nothing
+			// between empty and full.
+			if(!(levelMin < levelMax))
+			{
+				levelsValid = false;
+				if(maxError == null)
+					maxError = "The maximum level must be greater than the minimum level.";
+				if(minError == null)
+					minError = "The minimum level must be less than the maximum level.";
+			}
+			// The level is only compared with a range that is itself usable.
+			else if(level < levelMin || level > levelMax)
+			{
+				levelsValid = false;
+				if(levelError == null)
+					levelError = "The level must lie between the minimum and maximum levels.";
+			}
+
+			MarkLevelBox(maxBox, maxError);
+			MarkLevelBox(minBox, minError);
+			MarkLevelBox(levelBox, levelError);
+
+			return levelsValid;
+		}
+
+		/// <summary>
+		/// Hands back the level in the box, or currentLevel when the box is empty or holds no
+		/// finite number yet. Returns the message to show on the box, or null when it is usable.
+		/// </summary>
+		private static string ReadLevel(TextBox levelBox, double currentLevel, out double level)
+		{
 			// TryParse uses the current culture, so the accepted decimal separator follows the
 			// system settings.
-			return Double.TryParse(levelBox.Text, out level) ? level : currentLevel;
+			if(Double.TryParse(levelBox.Text, out level) && !Double.IsNaN(level) && !Double.IsInfinity(level))
+				return null;
+
+			level = currentLevel;
+			return "Enter a number for this level.";
+		}
+
+		/// <summary>
+		/// Shows message on the box, or clears the mark when message is null.
+		/// </summary>
+		private void MarkLevelBox(TextBox levelBox, string message)
+		{
+			levelBox.BackColor = (message == null) ? levelBoxColor : levelErrorColor;
+
+			if(levelToolTip != null)
+				levelToolTip.SetToolTip(levelBox, message);
 		}
 
 		public void UpdateStylePreview()
@@ -226,7 +317,8 @@
 		#endregion  // Cutaway functions
 		/// <summary>
 		/// Writes the defaults into the controls, not into the cutaway. The closing
-		/// UpdateStyleAppearance call then copies them across and redraws.
+		/// UpdateStyleAppearance call then checks them, copies them across and redraws, which also
+		/// refreshes any level marks left from earlier entries.
 		/// </summary>
 		public void SetDefaultValues()
 		{
